The header text length is written out by hand in several spots: once as the buffer size and again as the limits used when the description is stored. One index also serves as length, limit and write position. State that length once and make the description handling easy to follow, so the pieces cannot drift apart. The header bytes must stay exactly the same.

The header text is a buffer of 125 bytes: 124 for the description and one for the terminating zero. That layout is spelled out as 125 in the field and as 124 in the clamp, in the assignment under it and in the padding loop. Nothing ties these numbers together, so someone who changes one has to find the rest. A buffer that ends up too small fails at run time, and one that is too large leaves a stray byte after the zero.

The second awkward point is the variable i in Set. It begins as the encoded length, becomes the clamped copy count, then acts as the loop cursor, and finally serves as the position of the terminator. The last use is only right because the loop always leaves i at 124. This is correct today, but a reader has to trace all four roles to see it. The same method then goes on to the version and the endian mark, which have nothing to do with padding.

I want a single constant for the text length, with the buffer sized as that constant plus one, and the cut-and-pad work in a small private method of its own. Set then reads as a sequence of header parts. In the new method the copy count is a Math.Min, the loop has its own index, and the zero goes explicitly at the constant's position. I considered padding the string with PadRight and encoding the result, which is shorter, but it would cut by characters before encoding instead of by bytes after it. Those two need not agree for every input, so I keep the order of encoding first and cutting second.

Concrete values confirm that nothing moves. For "abc" the present code copies 3 bytes, writes spaces at positions 3 to 123 and puts the zero at 124; the new code has a copy count of 3, the same 121 spaces and the same zero. For a 200-character ASCII description, i is clamped to 124, the loop does not run and the zero lands at 124; with Math.Min the count is also 124 and the outcome is identical. An empty description gives 124 spaces and a zero either way. Init still runs before the description is encoded, so a null description throws from the same call at the same stage as before.

Set keeps its signature, so the code that sets the fixed description when a file is opened is unaffected. The class is partial, so its other part probably handles this buffer when the header is written or read; it is still worth checking whether a literal length is repeated there. A test should pin the text bytes for an empty description, a short one, and ones of exactly 124 and 125 bytes, along with version 0x0100 and the 'I', 'M' mark.

@@ -14,9 +14,14 @@
     public partial class CM5FileHdr
     {
         /// <summary>
-        /// 124 text bytes followed by a terminating zero.
+        /// Number of text bytes in the header, not counting the terminating zero.
         /// </summary>
-        byte[] m_text = new byte[125];
+        const int c_nTextLen = 124;
+
+        /// <summary>
+        /// c_nTextLen text bytes followed by a terminating zero.
+        /// </summary>
+        byte[] m_text = new byte[c_nTextLen + 1];
         short m_version;
         byte[] m_endian = new byte[2];
         bool m_bSwap;
@@ -24,20 +29,25 @@
         public void Set(string description)
         {
             Init();
-            byte[] text = Encoding.ASCII.GetBytes(description);
-            int i = text.Length;
-            // Longer descriptions are cut to 124 bytes, and shorter ones are padded with spaces.
-            // For example, "abc" gives 3 letters, 121 spaces and a zero.
-            if (i > 124)
-                i = 124;
-            Array.Copy(text, m_text, i);
-            for (; i < 124; ++i)
-                m_text[i] = (byte)' ';
-            m_text[i] = 0;
+            FillText(description);
             // Version 0x0100 with the endian mark 'I','M'.
             m_version = 0x0100;
             m_endian[0] = (byte)'I';
             m_endian[1] = (byte)'M';
+        }
+
+        /// <summary>
+        /// Longer descriptions are cut to c_nTextLen bytes, and shorter ones are padded with spaces.
+        /// For example, "abc" gives 3 letters, 121 spaces and a zero.
+        /// </summary>
+        void FillText(string description)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(description);
+            int nCopy = Math.Min(text.Length, c_nTextLen);
+            Array.Copy(text, m_text, nCopy);
+            for (int i = nCopy; i < c_nTextLen; ++i)
+                m_text[i] = (byte)' ';
+            m_text[c_nTextLen] = 0;
         }
 
         public void Init()
